Both patient record classes carry a patient's age "at the moment of the research" next to the research or diagnosis date. Today nothing helps fill that age in. Every caller has to work out full years from a birth date on its own, and it is easy to get the birthday boundary wrong or to end up with an age for a record whose date is unknown. I want each record to be able to fill in its own age from the patient's birth date, in full years as of its own date. A record without a date should keep its age untouched and tell the caller so. Nothing about how these objects are serialized may change.

`PatientResearch` and `PatientFinalDiagnosis` are plain serializable holders. Each has a nullable `_date` and a nullable `_age`, and the `Age` property is documented as the patient's age at the time of the research. The two values are independent setters. Nothing ties the age to the date, and nothing derives it. The business layer returns arrays of both types, `GetPatientXRayReseaches` and `GetPatientFinalDiagnosis`, so whoever builds those arrays probably has the patient's birth date at hand and computes the age inline, possibly in more than one place.

The need comes from the meaning of the field. "Age at the time of the record" is completely determined by birth date and record date, yet the classes leave the arithmetic to every caller. The arithmetic has one classic trap. Subtracting years gives the wrong answer for any date before the birthday in that year, so a patient born 1980-05-20 comes out as 30 on 2010-05-19 when the correct answer is 29. The other trap is the unknown date. The comment on `_date` insists that an unknown date stays null rather than becoming a default, and a naive caller doing `Date.Value` on such a record throws.

I will give each class a `SetAgeFromBirthDate(DateTime birthDate)` method that works out full years up to its own `_date` and stores the result in `_age`. It returns true when it did so and false when `_date` has no value. In the false case `_age` keeps whatever it had. I prefer that to forcing `_age` to null: a caller may have an age from another source for an undated record, and silently wiping it would be a surprise. The boolean lets the caller tell the two cases apart without peeking at `Date` first.

The calculation itself lives once, in a small internal static class in the same namespace with a single `GetAge(birthDate, onDate)` method. Both record classes call it. I considered a common base class that carries `_date` and `_age`, since the two classes share those fields. But both classes are `[Serializable]` and sealed. Moving fields into a base class changes the serialized member layout that WCF and any stored binary data rely on, and that is exactly what must not change. An extension method over some shared interface would also need new members on both types for no gain. A private static helper duplicated in each class would work too, but the birthday rule is subtle enough that I want one copy of it.

`GetAge` drops the time of day from both arguments, so a research stamped at 09:00 on the birthday still counts the birthday as reached. It takes the year difference and subtracts one when the target month is earlier than the birth month, or the months are equal and the target day is earlier. For 1980-05-20 against 2010-05-19 that gives 30 − 1 = 29. Against 2010-05-20 it gives 30. Under the present code neither value exists at all: `Age` is whatever the caller assigned, including null.

Leap-day birthdays follow from the same comparison. For someone born 2000-02-29, on 2001-02-28 the months match and 28 < 29, so the age is 0. On 2001-03-01 the month is later, so the age is 1. That is the common "birthday moves to March 1" convention, and I am fine with it being the rule. A test should pin both of those dates so the convention cannot drift unnoticed.

A birth date later than the target date is a data error, not an age. Returning a negative number would quietly put nonsense into a medical record, so `GetAge` throws `ArgumentOutOfRangeException` naming `birthDate`. The comparison is done on the date parts. A birth date equal to the record date is therefore allowed and yields 0, which is right for a newborn's examination. Because the public methods pass the caller's `birthDate` straight through, the exception surfaces from `SetAgeFromBirthDate` with the same parameter name, and I will document it there.

Serialization is the main thing to be careful about. I add no instance fields to either class. Only methods go on the records and a non-serializable static class goes beside them, so the set of serialized fields is exactly `_date`, `_age`, `_researchName` for the research and `_id`, `_date`, `_age`, `_diagnosis`, `_isFirst` for the diagnosis, as today. The existing properties keep their getters and setters, so every caller that sets `Age` directly still works and gets the same value back. The interface signatures returning these arrays are untouched.

Besides the new method in each class and the shared helper, the `Age` doc comments in both classes should now say that the value can be derived from the birth date through the new method. That way someone reading the property finds the helper. The remark on `_date` that all values are nullable stays true, because the method never turns a null date into a default.

Tests should cover the following. The day before, on, and after a birthday give 29, 30, 30 for the 1980-05-20 example. Time of day is ignored. Feb 29 births on Feb 28 and Mar 1 of a non-leap year give 0 and 1. A birth date after the record date throws `ArgumentOutOfRangeException`. An equal date gives 0. A record with a null `Date` returns false and leaves `Age` unchanged, both when `Age` was null and when it already held a value such as 42. The same cases should run against `PatientFinalDiagnosis` to confirm it uses the identical rule.

I do not expect any caller to need changing. Those that fill `Age` by hand can move to the method when convenient, and that is a follow-up rather than part of this work.

@@ -1,6 +1,36 @@
 namespace EVROVEL.Policlinica.Common.Patients
 {
     using System;
+
+    /// <summary>
+    /// Вычисление возраста пациента в полных годах
+    /// </summary>
+    internal static class PatientAgeCalculator
+    {
+        /// <summary>
+        /// Возвращает число полных лет от даты рождения до указанной даты.
+        /// Время суток не учитывается.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Дата рождения позже указанной даты</exception>
+        internal static int GetAge(DateTime birthDate, DateTime onDate)
+        {
+            DateTime birth = birthDate.Date;
+            DateTime target = onDate.Date;
+
+            if (birth > target)
+            {
+                throw new ArgumentOutOfRangeException("birthDate", "Дата рождения позже даты, на которую вычисляется возраст.");
+            }
+
+            int age = target.Year - birth.Year;
+            if (target.Month < birth.Month || (target.Month == birth.Month && target.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+    }
 
     /// <summary>
     /// Информация об обследовании
@@ -16,7 +46,8 @@
         private string _researchName;
 
         /// <summary>
-        /// Возраст пациента на момент исследования
+        /// Возраст пациента на момент исследования.
+        /// Может быть вычислен по дате рождения методом SetAgeFromBirthDate.
         /// </summary>
         public int? Age
         {
@@ -40,6 +71,24 @@
         {
             get { return _researchName; }
             set { _researchName = value; }
+        }
+
+        /// <summary>
+        /// Заполняет возраст пациента в полных годах на дату исследования по дате рождения.
+        /// Если дата исследования неизвестна, возраст не меняется.
+        /// </summary>
+        /// <param name="birthDate">Дата рождения пациента</param>
+        /// <returns>true, если возраст вычислен; false, если дата исследования не задана</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Дата рождения позже даты исследования</exception>
+        public bool SetAgeFromBirthDate(DateTime birthDate)
+        {
+            if (!_date.HasValue)
+            {
+                return false;
+            }
+
+            _age = PatientAgeCalculator.GetAge(birthDate, _date.Value);
+            return true;
         }
     }
 
@@ -72,7 +121,8 @@
         }
 
         /// <summary>
-        /// Возраст пациента на момент исследования
+        /// Возраст пациента на момент исследования.
+        /// Может быть вычислен по дате рождения методом SetAgeFromBirthDate.
         /// </summary>
         public int? Age
         {
@@ -107,6 +157,24 @@
             set { _isFirst = value; }
         }
 
+        /// <summary>
+        /// Заполняет возраст пациента в полных годах на дату исследования по дате рождения.
+        /// Если дата исследования неизвестна, возраст не меняется.
+        /// </summary>
+        /// <param name="birthDate">Дата рождения пациента</param>
+        /// <returns>true, если возраст вычислен; false, если дата исследования не задана</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Дата рождения позже даты исследования</exception>
+        public bool SetAgeFromBirthDate(DateTime birthDate)
+        {
+            if (!_date.HasValue)
+            {
+                return false;
+            }
+
+            _age = PatientAgeCalculator.GetAge(birthDate, _date.Value);
+            return true;
+        }
+
     }
 
 }
